Configuring an upgrade row with fewer perk icons than it has perk images fails with a bare index error, after part of the row has already been overwritten. It should fail before the row changes, with an error saying which row is affected, how many icons it needs and how many it got.

ConfigUpgradeRow loops over `_upgradePerksIconImageList` and reads `perksIcons[i]` for each image. The comment above the loop admits that a short array throws. By then `_upgradeIndex` already holds the new index, the name text is rewritten, and the leading perk images have their new sprites. The method is meant to be called again on a reused row, so a failure there leaves a row that mixes two upgrades. The index error says neither which row was being set up nor how many sprites were expected.

Take a row with five perk images, index 2 and four sprites. At present, images 0 to 3 get their sprites, the read at i = 4 throws an IndexOutOfRangeException, and nothing after the loop runs. With the check in front, the same call throws an ArgumentException for `perksIcons` whose message begins "Upgrade row 2 needs at least 5 perk icons but received 4.", and no field of the row has been touched. With five sprites, the check passes and the loop does what it does today.

I could shorten the loop to the smaller of the two lengths, but then a reused row would silently keep the previous upgrade's sprite in its last image, which is harder to notice than an exception. The row is the right place for the check because it knows how many perk images it has. The caller passes the upgrade's index along with the perk sprites, so the index is enough to point at the faulty set.

Extra sprites stay allowed, since only a shortfall is an error. A null array counts as zero icons, so it gets the same message, while a row without perk images still accepts it as the loop does now. Null entries inside the array go through unchanged. The loop comment stops being accurate, so it has to change, and `perksIcons` deserves a parameter description stating the requirement. A test should pin down the exception type, both counts in the message, an unchanged `UpgradeIndex` after the failure, and that an exact-length array passes the check.

@@ -124,6 +124,7 @@
 		/// </summary>
 		/// <param name="index">Indice sobre el que se dibuja la fila.</param>
 		/// <param name="icon">Icono para mostrar.</param>
+		/// <param name="perksIcons">Iconos de los perks, al menos uno por cada imagen de perk de la fila; si faltan se lanza ArgumentException.</param>
 		/// <param name="onBuyButtonClickAction">Acci n a realizar con el evento de lvl_up</param>
 		/// <param name="onInfoButtonClickAction">Acci n a realizar con el evento de info</param>
 		/// <param name="scrollRect">Scroll del padre inmediato que aloja las filas de los objetos padgeables para poder deslizar sobre estos</param>
@@ -131,6 +132,18 @@
 			Action<int> onBuyButtonClickAction, Action<int> onInfoButtonClickAction, 
 			ScrollRect scrollRect)
 		{
+			// Checked before anything is assigned, so a reused row is never left showing a mix of
+			// two upgrades.
+			int requiredPerksIcons = _upgradePerksIconImageList.Length;
+			int receivedPerksIcons = perksIcons != null ? perksIcons.Length : 0;
+			if (receivedPerksIcons < requiredPerksIcons)
+			{
+				throw new ArgumentException(
+					"Upgrade row " + index.ToString() + " needs at least " + requiredPerksIcons.ToString()
+					+ " perk icons but received " + receivedPerksIcons.ToString() + ".",
+					"perksIcons");
+			}
+
 			// Can be called again on a reused row, so every field it touches is overwritten rather
 			// than added to.
 			_upgradeEvolveText.text = TextsInGameData.Instance.UPGRADE_ORBS_EVOLVE;
@@ -140,8 +153,8 @@
 			OnInfoButtonClickAction = onInfoButtonClickAction;
 			_upgradeNameText.text = TextsInGameData.Instance.GetUpgradeOrbsUpgradeName(_upgradeIndex);
 
-			// Loops over the serialized perk images, so perksIcons must hold at least that many
-			// sprites or this throws.
+			// Loops over the serialized perk images; the check at the top ensures perksIcons holds
+			// at least that many sprites, and any extra ones are ignored.
 			for (int i = 0; i < _upgradePerksIconImageList.Length; i++) 
 			{
 				_upgradePerksIconImageList[i].overrideSprite = perksIcons[i];
